Stopping an update loop kills its thread wherever it happens to be, so a handler can be cut off halfway through an update and leave its state half changed. A handler that unregisters itself never gets its name released. Registering a name that is already taken throws, yet leaves a second loop running that nothing can stop. Stopping should let the current update finish, then end the loop promptly without sitting out the rest of its sleep period. Unregister and Clear should still return without waiting for that update. A rejected registration must never run its handler.

Unregister and Clear both end a loop by calling Abort on its thread. Abort raises ThreadAbortException at whatever point the thread has reached, and for these loops that is either the sleep or the middle of the handler's Update. The first is harmless. The second is not: a handler that has written one of two related fields stops there, and whoever reads that state next finds something no complete update would have produced. Abort is also unsupported on newer .NET runtimes, where it throws instead of stopping anything, but the half-finished update is reason enough on its own.

The same call goes wrong when a handler stops itself. If Update calls Unregister with its own name, Abort acts on the current thread and throws straight away, so the Remove on the next line is never reached. The thread dies but the name stays in the dictionary, and a later Register under it is refused by Add. Clear called from inside an Update is worse: the exception leaves the foreach when it reaches the calling thread, so entries after it keep running and the dictionary is not emptied.

Register has a related hole, because it starts the thread before it adds the name. Take Register("a", first, 50) followed by Register("a", second, 50). Under the present lines the second call starts a thread for second, then Add throws ArgumentException. The caller sees a failure, yet second.Update keeps being called with about 50 milliseconds between calls, and Unregister("a") only reaches the thread of first. With Add placed ahead of Start inside the same lock, the second call still throws the same ArgumentException from Add, but its thread has not been started, so second.Update is never called. A null name, which Add also rejects, is covered in the same way.

For stopping, I want the loop to notice a request between updates. The dictionary therefore holds the loop's ThreadLoopParameters instead of the Thread, and that type gains a stop flag. It has to become a class: as a struct it would be copied into the dictionary and boxed separately for Start, and a flag set on one copy would never be seen by the loop reading the other. Nothing needs the Thread object after it is started, so I do not keep it.

A flag alone would be too slow with a plain Thread.Sleep. With a sleepPeriod of 60000, a handler unregistered just after an update would leave its thread asleep for nearly a minute. Monitor.Wait with the same period gives the same pause when nobody intervenes, and a Pulse from RequestStop ends it at once. I considered a ManualResetEvent, but each loop would then own a handle that somebody has to close at the right moment. A private gate object with Monitor needs no cleanup.

The ordering inside the wait matters. A stop can arrive while Update is running, when nobody is waiting on the gate, and that Pulse is lost. So the loop takes the gate after Update and checks the flag before waiting, while RequestStop sets the flag and pulses under the same gate. Either the loop sees the flag and skips the wait, or it is already waiting and gets the pulse. The while condition reads the flag outside the gate, hence volatile. Because the condition is tested before the first Update as well, a loop stopped before its thread gets going never calls its handler.

I deliberately do not Join the thread in Unregister or Clear. A handler unregistering itself would wait for itself forever, and a caller holding a lock that Update needs would deadlock too. The consequence is that one Update may still be finishing after Unregister returns, and if the same name is registered again at once, that last call can overlap the first call of the new loop. The header comment says that the caller does not wait. The other consequence is that an Update which never returns can no longer be forced to end; its name is released, but its background thread lives until the process exits. I accept that as the price of never cutting an update short.

Lock order is safe. RequestStop takes the gate while syncRoot is held, but the loop never holds its gate while calling the handler, so a handler that calls back into Unregister or Clear cannot form a cycle. Starting the thread under syncRoot is fine as well, since a handler that immediately calls back only waits for Register to leave the lock. One small cost remains: if Start itself fails for lack of memory, the name stays registered until Unregister removes it. I do not think that rare case justifies a rollback here.

Tests should pin down four things. A handler blocked inside Update when Unregister is called must run to the end of that Update and not be called again. A loop with a very long period must end soon after Unregister. A handler that unregisters itself must leave its name free for a new Register. A duplicate Register must throw ArgumentException, never call the rejected handler, and leave the first one running.

@@ -1,7 +1,8 @@
 /*
  * Drives UpdateHandler instances from background threads, one per registered name. Each thread
- * calls Update with the shared deltaTime and then sleeps sleepPeriod milliseconds, until
- * Unregister or Clear aborts it. deltaTime is not measured: every handler receives whatever
+ * calls Update with the shared deltaTime and then waits sleepPeriod milliseconds, until
+ * Unregister or Clear asks it to stop. An Update already running is finished first, and the
+ * caller does not wait for it. deltaTime is not measured: every handler receives whatever
  * SetDeltaTime last stored, which is 1 until it is first set.
  */
 using System;
@@ -14,7 +15,7 @@
 {
 	public static class UpdateRunner
 	{
-		private static readonly Dictionary<string, Thread> threads = new Dictionary<string, Thread>();
+		private static readonly Dictionary<string, ThreadLoopParameters> loops = new Dictionary<string, ThreadLoopParameters>();
 
 		private static object syncRoot = new object();
 
@@ -41,10 +42,10 @@
 			Thread thread = new Thread(UpdateRunner.HandleLoop);
 			// Background threads do not keep the process alive.
 			thread.IsBackground = true;
-			thread.Start(threadLoopParameters);
 			lock (syncRoot) {
-				// Dictionary.Add throws on a name that is already registered.
-				threads.Add(name, thread);
+				// Dictionary.Add throws on a name that is already registered, before the thread starts.
+				loops.Add(name, threadLoopParameters);
+				thread.Start(threadLoopParameters);
 			}
 		}
 
@@ -52,9 +53,9 @@
 		{
 			lock (syncRoot) {
 				// An unknown name is ignored.
-				if (threads.ContainsKey(name)) {
-					threads[name].Abort();
-					threads.Remove(name);
+				if (loops.ContainsKey(name)) {
+					loops[name].RequestStop();
+					loops.Remove(name);
 				}
 			}
 		}
@@ -62,27 +63,55 @@
 		public static void Clear()
 		{
 			lock (syncRoot) {
-				foreach (KeyValuePair<string, Thread> current in threads) {
-					current.Value.Abort();
+				foreach (KeyValuePair<string, ThreadLoopParameters> current in loops) {
+					current.Value.RequestStop();
 				}
-				threads.Clear();
+				loops.Clear();
 			}
 		}
 
 		private static void HandleLoop(object parameters)
 		{
 			UpdateRunner.ThreadLoopParameters threadLoopParameters = (UpdateRunner.ThreadLoopParameters)parameters;
-			while (true) {
+			while (!threadLoopParameters.StopRequested) {
 				threadLoopParameters.Handler.Update(UpdateRunner.deltaTime);
-				Thread.Sleep(threadLoopParameters.SleepPeriod);
+				threadLoopParameters.WaitForNextUpdate();
 			}
 		}
 
-		private struct ThreadLoopParameters
+		// A class, so that the loop and the dictionary share one stop flag.
+		private sealed class ThreadLoopParameters
 		{
 			public UpdateHandler Handler;
 
 			public int SleepPeriod;
+
+			private readonly object gate = new object();
+
+			private volatile bool stopRequested;
+
+			public bool StopRequested
+			{
+				get { return stopRequested; }
+			}
+
+			public void RequestStop()
+			{
+				lock (gate) {
+					stopRequested = true;
+					Monitor.Pulse(gate);
+				}
+			}
+
+			public void WaitForNextUpdate()
+			{
+				lock (gate) {
+					// A stop requested during Update has already pulsed, so do not wait for it.
+					if (!stopRequested) {
+						Monitor.Wait(gate, SleepPeriod);
+					}
+				}
+			}
 		}
 	}
 }
